The close mark on the tab page close button always runs from corner to corner, even when the button has padding set. The mark should stay inside the button's padding and follow padding changes at run time, so it can be given breathing room without shrinking the clickable area. Without padding it must look as it does now.

The rectangle that the diagonals follow starts at a fixed 0, 0 and is this.Width - 1 by this.Height - 1. The control inherits a Padding property, but nothing in that calculation reads it, so setting it has no effect on the mark. The only way to get a smaller mark is a smaller control, and that also shrinks the area the user can click. The header creates the button with just its TabControlParameter and assigns Size, so size and mark are tied together today.

I want to use the inherited Padding instead of adding an inset setting of my own or extending TabControlParameter. It already means space between the edge and the content, it can differ per side, and it defaults to empty for a user control, so a button that never sets it keeps its mark. The rectangle starts at Padding.Left and Padding.Top, and its size loses Padding.Horizontal and Padding.Vertical as well as the one pixel. Take a 16x16 button with a padding of 3 on every side. Today the first diagonal runs from (0, 0) to (15, 15). With the new calculation the rectangle is at 3, 3 with a width and height of 9, so the diagonal runs from (3, 3) to (12, 12). With no padding the result is still (0, 0) to (15, 15).

Reading the padding while painting is not enough. Windows Forms does not by itself invalidate a control on a padding change unless it is set to redraw on resize, so a visible button could keep its old mark. I therefore override OnPaddingChanged, call the base first so that its event still happens, and then call Invalidate. The comments that speak of corners and of the 16x16 coordinates also need to say how padding enters.

Padding that uses up the whole control gives a negative width or height. With 10 on each side of a 16x16 button, the left edge is 10 and the right edge 5, so a small crossed mark remains around the center. That is harmless, and I leave it without a special case. Any code that already sets Padding on this button will see a smaller mark, which is the point. A test should pin the unpadded end points, the ones for a padding of 3, an uneven padding, and that changing Padding on a shown button triggers a repaint.

@@ -1,5 +1,5 @@
 /*
- * Draws a close mark, an X from corner to corner, on an owner-drawn, double-buffered user control,
+ * Draws a close mark, an X across the area inside the padding, on an owner-drawn, double-buffered user control,
  * with the button color and pen width from a TabControlParameter. The constructor stores the
  * parameter before Initialize, each paint reads it again, and the pen is disposed at the end of
  * every paint.
@@ -76,6 +76,20 @@
       base.OnPaint(
         e
       );
+    }
+
+    protected override
+      void
+      OnPaddingChanged(
+        System.EventArgs
+          e
+      )
+    {
+      base.OnPaddingChanged(
+        e
+      );
+      // The padding places the mark, so a new padding needs a repaint.
+      Invalidate();
     }
 
     private
@@ -98,17 +112,19 @@
             )
       )
       {
-        // One pixel comes off the width and the height, so the diagonals end on the last drawable
-        // pixel.
+        // The padding and one pixel come off the width and the height, so the diagonals end on the
+        // last drawable pixel inside the padding. The examples below take a control without padding.
         Rectangle
           rectMain =
           new
             Rectangle(
-              0
-              , 0
+              this.Padding.Left
+              , this.Padding.Top
               , this.Width
+                - this.Padding.Horizontal
                 - 1
               , this.Height
+                - this.Padding.Vertical
                 - 1
             );
 
